The feed-in evaluation always stores phi0 in unsigned form. A feed-in angle slightly below zero therefore comes out as almost a full turn, which is awkward to use as a correction or to compare between measurements. Let the evaluation options ask for the signed form through a `signed_angle` option: 1 gives signed, 0 gives unsigned. Any other value should fail initialization as invalid evaluation information, as a bad `counting_no` does. When the signed form is used, the results should carry `signed_angle` as 1. Evaluations without the option must produce what they produce today.

Basic evaluation gets phi0 from the nominals, then writes counting_no and the angle into the results node. The angle passes through CommonMath.NormalizeAngle with ASigned fixed to false, and the comment above that call says outright that the unsigned form is kept rather than a signed one. Nothing in the options can influence that choice. The normalization function already has a switch for the other form, and this class never lets anyone reach it.

The weakness shows near zero. A feed-in angle is probably used as a small rotation to bring the part into position, and measurement scatter can put it on either side of zero. In unsigned form two almost identical parts can then give numbers that lie nearly a full turn apart. A consumer can fold the value back, but every consumer has to do so and has to know that the stored form is unsigned. Offering the form where the value is written is simpler.

Take a computed phi0 of -0.02 and assume that NormalizeAngle works in radians over a full turn, which is probable but has to be checked. The present call stores about 6.2632. With signed_angle set to 1 the stored value becomes -0.02, and the results also hold signed_angle with the value 1. A phi0 of 4.0 stays 4.0 in the unsigned form and becomes about -2.2832 in the signed one. If the option is absent or 0, the call still receives ASigned false, so both angles are stored exactly as they are now.

I want this as an evaluation option rather than a constructor parameter. The bevel, gear, rotor and worm workpieces each create this object with the same four arguments and the name "feed_in", so a parameter would fix the choice per gear type in code. The form is a matter of the individual evaluation, just like the counting number, which initialization already takes from an option. Reading it beside that option leaves the constructor signature alone, and all four callers keep compiling and behaving as they do.

Another way would be to store a second angle next to phi0, always signed. That adds an entry to every result, including those of people who never asked for it, and leaves two values for one quantity. Switching phi0 to the signed form outright is worse, because saved results and whatever reads them may rely on the unsigned numbers. An option whose default is unsigned avoids both problems.

I read the option as an integer, 0 or 1, with 0 as the default. The counting number is an integer option too, so this uses a form of GetOption that is known to work here. Anything else is refused: signed_angle 2 or -1 is ignored today and the evaluation carries on, whereas it will now end initialization with InvalidEvaluationInformation and a message quoting the value. Treating every non-zero value as signed would be more lenient, but a typing mistake would then silently change the meaning of a stored angle. The check gets its own small method, called after the counting_no check, so an invalid counting number is still reported first.

The result has to say which form it holds, because a positive value such as 0.5 looks the same in both. For that reason I write signed_angle into the results, but only when the signed form is in use. Writing a 0 every time would be more uniform, yet it would change the content of default results, and those should stay as they are. One thing to check is whether a results node can be reused across evaluations without being cleared; if so, an old marker could outlive a switch back to the unsigned form.

The field starts as false in the constructor and is assigned on every successful read of the option, for 0 as well as for 1. An object initialized again without the option therefore returns to the unsigned form instead of keeping the earlier choice. A NaN from the calculation still leaves only error info, since the marker is written after that check, next to the angle. The header comment also needs to mention the new option and the default form, and the comment about ASigned false would become untrue, so it has to go.

A test should pin down the default first: no option and an explicit 0 must both give the unsigned phi0 and no signed_angle entry. Next, a slightly negative angle with the option at 1 should be stored negative, with the marker present, while a small positive angle should be equal in both forms. The values 2 and -1 should fail initialization. An angle of exactly half a turn deserves a case as well, because its sign is decided inside NormalizeAngle and I would rather record that behaviour than assume it.

@@ -2,8 +2,11 @@
  * Computes a feed-in angle, phi0, for one flank from the object's measured points and the gear
  * nominals. It then writes the counting number used and the normalized angle into the results
  * node. Initialization first obtains the flank direction and evaluation node from the workpiece,
- * then reads the counting number from the node's options. Basic evaluation depends on both values
- * having been set there.
+ * then reads the counting number and the wanted angle form from the node's options. Basic
+ * evaluation depends on all of these values having been set there.
+ *
+ * The angle is stored in its unsigned form unless the "signed_angle" option asks for the signed
+ * one. In that case the results node also records "signed_angle".
  */
 using MSXML2;
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -20,11 +23,17 @@
     /// value below 1.
     /// </summary>
     private int _PresetNo;
+    /// <summary>
+    /// Selects the form in which phi0 is stored: true for signed, false for unsigned. Defaults to
+    /// false. Initialization overwrites it from the "signed_angle" option.
+    /// </summary>
+    private bool _SignedAngle;
 
     public TCommonFeedInObject(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, BaseNominalsType ANominals, string AName = "feed_in") : base(AWorkpiece, AObjectManager, AName)
     {
       _Nominals = ANominals;
       _PresetNo = 1;
+      _SignedAngle = false;
     }
 
     //====================================================================================================
@@ -63,6 +72,26 @@
       if (this._PresetNo < 1)
         return DOMDatastore.SetErrorInfo<WorkpieceResult>(this.ResultsNode, this.Workpiece?.Logger, $"invalid counting_no: '{_PresetNo}'", "{EFA9917E-0121-4941-BFA8-41B9CE480D3F}", WorkpieceResult.InvalidEvaluationInformation);
 
+      if ((WorkpieceResult = DoInit_ReadAngleForm(OptionsNode)).IsNotOK())
+        return WorkpieceResult;
+
+      return WorkpieceResult.NoError;
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// Reads the "signed_angle" option: 1 stores phi0 in the signed form, 0 in the unsigned form.
+    /// If the option is absent, the unsigned form is used. Any other value is rejected.
+    /// </summary>
+    private WorkpieceResult DoInit_ReadAngleForm(IXMLDOMNode AOptionsNode)
+    {
+      int SignedAngle = DOMDatastore.GetOption(AOptionsNode, "signed_angle", 0);
+      // Only 0 and 1 are accepted, so that a mistyped value cannot silently change the meaning of
+      // the stored angle.
+      if ((SignedAngle != 0) && (SignedAngle != 1))
+        return DOMDatastore.SetErrorInfo<WorkpieceResult>(this.ResultsNode, this.Workpiece?.Logger, $"invalid signed_angle: '{SignedAngle}'", "{7C1D5B3E-64AF-4E0B-9D27-3B8A60F2C915}", WorkpieceResult.InvalidEvaluationInformation);
+
+      this._SignedAngle = (SignedAngle == 1);
+
       return WorkpieceResult.NoError;
     }
     //--------------------------------------------------
@@ -74,9 +103,11 @@
         return DOMDatastore.SetErrorInfo<WorkpieceResult>(this.ResultsNode, this.Workpiece?.Logger, $"feed-in calculation failed, invalid phi0", "{25799969-F906-41AC-AA54-095502C2D05C}", WorkpieceResult.EvaluationError);
 
       ResultsNode.SetValue("counting_no", this._PresetNo);
-      // Stored normalized with ASigned false, so the unsigned form is kept rather than a signed
-      // one.
-      ResultsNode.SetValue("phi0", CommonMath.NormalizeAngle(phi0, ASigned: false));
+      // Recorded only for the signed form. A result without this entry holds an unsigned phi0.
+      if (this._SignedAngle)
+        ResultsNode.SetValue("signed_angle", 1);
+      // Stored normalized, in the unsigned form unless the options ask for the signed one.
+      ResultsNode.SetValue("phi0", CommonMath.NormalizeAngle(phi0, ASigned: this._SignedAngle));
 
       return WorkpieceResult.NoError;
     }
